The selection pointer in the main menu only finds its place when the user checks a tab while the menu is loaded. If a tab is already checked when the menu appears, the pointer is not moved under it. If a tab later changes width, for example because its caption changes, the pointer keeps its old position and width and marks the wrong spot. The pointer should sit under the checked tab as soon as the menu is shown, without running that tab's command, and should follow later width changes. A tab without any width yet must not cause an error.

The pointer's geometry is worked out in exactly one spot, the tail of OnTabChecked. That code adds up the ActualWidth of every tab before the target, starting from 4, and animates the pointer's X to the sum and its Width to the target's ActualWidth minus 8. Nothing else triggers the calculation, so the pointer is only as current as the last Checked event this control has handled.

The first gap follows from when the subscription happens. This_Loaded attaches OnTabChecked to each tab, but a tab declared with IsChecked set to true has raised its Checked event well before Loaded. Nobody is listening at that moment, so the pointer probably stays wherever the markup puts it. The same applies to a tab that is checked from code while the menu is unloaded, because This_Unloaded detaches the handler.

The second gap is that the widths are read once and then forgotten. Take tabs of 80, 100 and 120 with the third one checked: the pointer goes to 4 + 80 + 100 = 184 and gets a width of 112. If the first tab then grows to 110, the third tab starts 30 further right, but the pointer stays at 184, since no Checked event follows. With the new code the resize triggers a fresh calculation and the pointer slides to 214, still 112 wide.

The calculation therefore has to be reachable from three occasions: a check, a load and a resize. I pull it out of OnTabChecked into MovePointer, which takes the tab index and whether to animate. OnTabChecked keeps its order, with the command first and the pointer second, and still asks for the 300 ms slide. For an ordinary check the numbers are the same as today.

On load I look for the checked tab and place the pointer directly. With widths 80 and 100 and the second tab checked in markup, the present code starts no animation at all, while the new code puts X at 84 and the width at 92. I considered calling OnTabChecked from This_Loaded, or clearing and setting IsChecked again once subscribed, but both would execute the tab's command. Today a tab that is already checked at load does not run its command here, and a command fired by merely showing the menu could navigate or start work unexpectedly. If no tab is checked, the pointer is left alone.

For resizes I subscribe to SizeChanged on each tab instead of LayoutUpdated on the panel. LayoutUpdated fires for any layout pass, including those the pointer's own Width animation causes, so it would need extra bookkeeping to avoid restarting the slide continually. SizeChanged says which tab changed and whether the width was involved. The handler ignores height-only changes, as well as tabs after the checked one, because neither enters the sum. With nothing checked, the search gives -1, every index is larger than that, and the same comparison covers the case.

Whether a resize should snap or slide needs some thought. A tab's style may well change its size when it becomes checked, with a bolder caption for instance, and the SizeChanged event would then arrive just after the slide has begun. Snapping there would kill the animation users see today. Sliding simply retargets it from the current value, which is what BeginAnimation does when no From is given. The exception is a tab that had no width before: that is its first layout, there is no meaningful old position to slide from, and the pointer goes straight to its place.

That first-layout case also exposes the subtraction. A menu inside a collapsed parent can be loaded while its tabs have an ActualWidth of 0, and 0 minus 8 gives -8, which is not a legal Width. The present line has this weakness already for a check in that state, but placing the pointer on load would make it far easier to hit. I floor the target width at 0. When the parent becomes visible the tabs report a size change from 0, and the pointer is set properly at that point.

For the immediate placement I reuse the two existing animations with a zero duration. The alternative is to remove the running animations and assign X and Width as local values, but that creates a second way of writing the same properties, and a held animation would hide the local value if the removal were ever missed. With a zero duration the end value is held just as after a normal slide, and the next slide starts from it. The duration now varies per move, so MovePointer sets it and the constructor no longer does.

The literals 4 and 8 are one quantity, the padding on one side and on both sides, as the existing comment about default padding suggests. I give it one name, so that the offset and the width cannot drift apart. This_Unloaded has to detach the size handler together with the Checked handler; otherwise a second load would subscribe it twice, and a resize between unload and load would look up a tab in an index that has just been cleared.

One limit remains. Collapsing a single tab is a visibility change, and as far as I know WPF does not raise SizeChanged for it, so the pointer would only catch up at the next check, resize or load. The goal here is width changes, so I leave hidden tabs aside.

A test on an STA thread should host the menu in a window with tabs of fixed widths. It should pin down that a tab checked beforehand gets the pointer at the right X and Width after loading and that its command is not executed. It should also widen an earlier tab and expect the pointer to arrive at the new offset, widen a later tab and expect no movement, and load the menu inside a collapsed parent without an exception. Unloading and loading again should still run a command once per check.

@@ -2,7 +2,9 @@
  * Lays out a row of radio-button tabs declared as XAML content and slides a selection pointer
  * under whichever tab is checked. On Loaded, the tabs are put in one group, subscribed and
  * indexed. When a tab is checked, its command runs and the pointer's position and width are
- * animated from the widths of the tabs before it. Unloaded undoes the subscriptions and the index.
+ * animated from the widths of the tabs before it. A tab that is already checked on Loaded gets the
+ * pointer at once, and the pointer follows when a tab changes width. Unloaded undoes the
+ * subscriptions and the index.
  */
 namespace Telranix.SolneVo.PhotoStudio.Controls
 {
@@ -26,8 +28,15 @@
     public partial class MainMenuControl : StackPanel, IComponentConnector
     {
         /// <summary>
-        /// Filled from XAML content through the ContentProperty attribute. The two 300 ms
-        /// animations are reused for every tab change.
+        /// Gap in pixels between the pointer and either side of the tab it marks.
+        /// </summary>
+        private const double PointerPadding = 4;
+
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Filled from XAML content through the ContentProperty attribute. The two animations
+        /// are reused for every pointer move, which sets their target and duration.
         /// </summary>
         private readonly List<RadioButton> _tabs;
         private readonly Dictionary<RadioButton, int> _tabToIndexMap;
@@ -38,8 +47,8 @@
         {
             _tabs = new List<RadioButton>();
             _tabToIndexMap = new Dictionary<RadioButton, int>();
-            _pointerOnTabAnimation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(300) };
-            _pointerWidthChangeAnimation = new DoubleAnimation { Duration = TimeSpan.FromMilliseconds(300) };
+            _pointerOnTabAnimation = new DoubleAnimation();
+            _pointerWidthChangeAnimation = new DoubleAnimation();
             this.InitializeComponent();
         }
 
@@ -61,19 +70,29 @@
                 var tab = this.Tabs[index];
                 tab.GroupName = groupName;
                 tab.Checked += new RoutedEventHandler(OnTabChecked);
+                tab.SizeChanged += new SizeChangedEventHandler(OnTabSizeChanged);
                 _tabToIndexMap[tab] = index;
+            }
+
+            // A tab that is already checked raised Checked before the subscription above, so the
+            // pointer is put under it here, without running the tab's command.
+            int checkedIndex = FindCheckedTabIndex();
+            if (checkedIndex >= 0)
+            {
+                MovePointer(checkedIndex, animate: false);
             }
         }
 
         /// <summary>
         /// Unsubscribing and clearing the map lets a later Loaded subscribe again without handling
-        /// each Checked event twice.
+        /// each Checked or SizeChanged event twice.
         /// </summary>
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
             foreach (var tab in this.Tabs)
             {
                 tab.Checked -= OnTabChecked;
+                tab.SizeChanged -= OnTabSizeChanged;
             }
 
             _tabToIndexMap.Clear();
@@ -89,19 +108,45 @@
                 targetTab.Command.Execute(targetTab.CommandParameter);
             }
 
-            int tabIndex = _tabToIndexMap[targetTab];
-            // The offset starts at 4 and adds the widths of all earlier tabs. With widths 80 and
-            // 100, checking tab index 2 moves the pointer to 4+80+100 = 184; a 120-wide tab gives
-            // a pointer width of 112.
-            double horizontalOffset = 4;
+            MovePointer(_tabToIndexMap[targetTab], animate: true);
+        }
+
+        private void OnTabSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            int checkedIndex = FindCheckedTabIndex();
+            // Only the checked tab and the tabs before it decide where the pointer belongs. With
+            // no checked tab the index is -1 and every tab is skipped.
+            if (!e.WidthChanged || _tabToIndexMap[(RadioButton)sender] > checkedIndex)
+            {
+                return;
+            }
+
+            // A tab that had no width before is laid out for the first time: nothing to slide from.
+            MovePointer(checkedIndex, animate: e.PreviousSize.Width > 0);
+        }
+
+        private int FindCheckedTabIndex()
+        {
+            return this.Tabs.FindIndex(tab => tab.IsChecked == true);
+        }
+
+        private void MovePointer(int tabIndex, bool animate)
+        {
+            // The offset starts at the padding and adds the widths of all earlier tabs. With
+            // widths 80 and 100, tab index 2 puts the pointer at 4+80+100 = 184; a 120-wide tab
+            // gives a pointer width of 112.
+            double horizontalOffset = PointerPadding;
             for (int index = 0; index < tabIndex; index++)
             {
                 horizontalOffset += this.Tabs[index].ActualWidth;
             }
 
+            Duration duration = animate ? SlideDuration : TimeSpan.Zero;
             _pointerOnTabAnimation.To = horizontalOffset;
-            //using default padding 4 pixels
-            _pointerWidthChangeAnimation.To = targetTab.ActualWidth - 8;
+            _pointerOnTabAnimation.Duration = duration;
+            // A tab that is not laid out yet has no width, and the pointer's must not be negative.
+            _pointerWidthChangeAnimation.To = Math.Max(0, this.Tabs[tabIndex].ActualWidth - 2 * PointerPadding);
+            _pointerWidthChangeAnimation.Duration = duration;
             // Animates X on the pointer's RenderTransform and Width on the pointer itself, each
             // from its current value.
             this.SelectionPointer.RenderTransform.BeginAnimation(TranslateTransform.XProperty, _pointerOnTabAnimation);
